Each moving piece is exercised in one direction only. The balancing platform only turns to a positive angle and never gets a new target mid-play. The camera zone only zooms out. The landing roll is only checked for a fall to the left. The bending platform only ever sees one contact.

A platform turning the long way round, a zone that cannot zoom back in, or a roll that ignores a rightward fall would all pass today. Please cover these opposite directions with the same step-by-step precision the current cases use.

The tests drive each component on a freshly booted engine and check state at counted steps. The timings already in the file show the scale. The balancing platform at speed 30 is below 15 after 24 steps and exactly 15 after 26. The bending platform at speed 60 reaches its -30 tilt within 25 steps. Its slide at moveSpeed 1 covers 0.5 units in those 25 steps. So one engine step is probably a fiftieth of a second, and a turn of d degrees at speed s takes about 50·d/s steps. I time every new check against that and leave a step or two of slack on either side, as the existing 24/26 pair does.

The gap is the same in each test: only one direction is pinned. The balancing test turns from 0 to 15. A component that reads eulerAngles.z and moves it toward a negative target without handling the wrap would start at 0, go to 359.4, and then crawl toward -15 the long way, or oscillate. The swaying test already shows negative angles read back as 360 minus the value, 340 for -20, so the wrap is a real concern. The balancing platform is never asked to face it.

I add two balancing cases. The first starts from 0 with target -15. At 24 steps the platform should be a little short of 345: about 14 degrees turned, reading around 346. So I assert Z above 345. At 26 steps it should read exactly 345, and 10 steps later still 345. A platform going the long way would read about 14 at step 24, which is below 345, so the check fails it at once. The second case reaches 15 first and then moves the target to -15. Thirty degrees at speed 30 is about 50 steps. After 48 it should read roughly 346, still above 345. After 4 more it should sit on 345. Moving the target back to 15 and stepping 52 more should return it to 15. That pins that the platform follows a target changed while it is live, not only the one it started with.

To keep the setup in one place I pull the three lines that make a balancing platform into a small helper. It takes the target angle and fixes speed at 30. The existing test keeps its yaw of 180 and all its assertions and only changes how it builds the platform. The helper's summary states the timing the counts depend on, like the swaying helper does. I take the angle as a float, matching how the file compares angles through Z.

For the swaying test there is a smaller hole. The start-at-end platform's yaw is checked only at step 26. After the further 51 steps only the zero-start platform is asserted. One more check that the yaw still reads 180 at the end keeps the promise of the comment above it, that the sway touches only z, across the whole run. I add nothing about that platform's later z. Its phase after the first check is not fixed by the lines I can rely on, and a guessed angle would be a wrong pin.

The bending test ends with a position check after 100 more steps. Its comment says the slide stops on the target rather than past it, but nothing says the tilt also holds at 330 over those steps. I add that angle check. I then send the collision message to the trigger a second time once the platform has settled. After 20 more steps the angle should still be 330 and the position still (0, 2, 0). A component that re-arms and pushes the tilt or the slide again on every contact is exactly what a level with a player standing on it would hit.

In the arrow test the early contact is checked only by the arrow surviving. I also assert that its layer is not yet IgnorePlayer after that ignored contact, and I mend the comment to say so. The later contact does switch the layer, so an arrow that changed layer on the first touch but delayed its destruction would slip through today.

The camera test covers only growth. With the default size of 5, it reads 5.5 after one step and 8 after six more. The comment says the tracker "grows" the size, and nothing shows a zone with a smaller distance bringing it back. I add a test with two zones created up front and stepped once so both start. The player enters the zoom-out zone first, and after 7 steps the size is 8 as in the existing test. Then the player enters a second zone with distance 3 and distanceStep 1. The tracker's size and sizeStep should then read 3 and 1, as the existing test checks for 8 and 0.5. One step gives 7. Four more give 3. Three more still give 3, not 0 or a negative size. An implementation that only adds sizeStep while below the target would stay at 8 and fail at the first check, which is the point.

I keep the camera setup duplicated rather than sharing it with the existing test. The two tests differ in how many zones they create and whether the player collider is kept in a variable. A shared helper would hide the ordering the comment about the first step relies on.

The landing test rolls toward negative x after a fall with x -5. Nothing shows the direction comes from the sign of x rather than being hard-coded. I add a mirrored test with previousVelocity (5, -30, 0) and the same timing. It should be FrontRoll right after landing, x at 0 two steps later, x above 0 after 23 more, still FrontRoll then, and "" after 3 more. A roll that always goes left would leave x negative and fail.

The player setup for landings is four lines plus a starting step. I move it into a helper that returns the controller and hands the collider back through an out parameter, so both tests share it. The existing test still needs the GameObject for its position checks. It takes it from the controller's gameObject, so every one of its assertions reads the same object as before.

The file's opening comment says each test drives a piece and checks it where behavior must change. I extend it by one sentence saying the opposite directions are driven too. The helper summaries state the timings the new counts rest on, so a later change to a speed shows which counts must move with it.

No existing assertion is removed or loosened. Every new check sits inside the slack the file already uses. The new calls are all ones the file makes already: Host.Make, Engine.Step, SendMessage with the same message names, the public fields the components already expose, and xunit's Assert.

@@ -3,7 +3,9 @@
  * zones and the landing roll), one scene object each, on a freshly booted engine. Each test sets
  * the public fields the component reads. It then advances the engine a counted number of steps, or
  * sends a collision message directly. Rotation, position, layer, destruction or sprite state is
- * checked at the step where the behavior must have changed.
+ * checked at the step where the behavior must have changed. Where a piece can also act the other
+ * way (a negative or changed target, a zone that zooms back in, a fall to the right, a repeated
+ * contact) that direction is driven as well.
  */
 using UnityEngine;
 using Xunit;
@@ -46,15 +48,27 @@
         Engine.Step(51);
         Assert.Equal(20, Z(platform));
         Assert.Equal(-20, platform.targetAngle);
+        // The start-at-end platform keeps its yaw through the whole run, not only at the first check.
+        Assert.Equal(180, fromEnd.transform.rotation.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Speed 30 turns the platform through 15 degrees in about 25 steps and through 30 in about
+    /// 50; the step counts in the balancing tests are timed against this.
+    /// </summary>
+    static BalancingPlatform Balancing(float targetAngle)
+    {
+        BalancingPlatform platform = Host.Make<BalancingPlatform>("Balancing");
+        platform.targetAngle = targetAngle;
+        platform.speed = 30;
+        return platform;
     }
 
     [Fact]
     public void BalancingPlatformTurnsToItsTargetAndStays()
     {
         Host.Boot();
-        BalancingPlatform platform = Host.Make<BalancingPlatform>("Balancing");
-        platform.targetAngle = 15;
-        platform.speed = 30;
+        BalancingPlatform platform = Balancing(15);
         platform.transform.rotation = Quaternion.Euler(0, 180, 0);
         // Checking just below 15 at 24 steps and exactly 15 at 26 pins when the turn arrives; the
         // 10 later steps show it neither overshoots nor disturbs the 180 yaw.
@@ -64,6 +78,41 @@
         Assert.Equal(15, Z(platform));
         Engine.Step(10);
         Assert.Equal(new Vector3(0, 180, 15), platform.transform.rotation.eulerAngles);
+    }
+
+    [Fact]
+    public void BalancingPlatformTurnsTheNegativeWay()
+    {
+        Host.Boot();
+        BalancingPlatform platform = Balancing(-15);
+        // -15 reads back as 345. The turn goes down through 360 rather than up the long way, so
+        // it is still above 345 at 24 steps, exactly there at 26, and stays there.
+        Engine.Step(24);
+        Assert.True(Z(platform) > 345);
+        Engine.Step(2);
+        Assert.Equal(345, Z(platform));
+        Engine.Step(10);
+        Assert.Equal(345, Z(platform));
+    }
+
+    [Fact]
+    public void BalancingPlatformFollowsANewTarget()
+    {
+        Host.Boot();
+        BalancingPlatform platform = Balancing(15);
+        Engine.Step(26);
+        Assert.Equal(15, Z(platform));
+        // Moving the target to -15 mid-play turns the platform back across zero: the 30 degrees
+        // take about 50 steps, so it has not arrived after 48 and sits on 345 after 52.
+        platform.targetAngle = -15;
+        Engine.Step(48);
+        Assert.True(Z(platform) > 345);
+        Engine.Step(4);
+        Assert.Equal(345, Z(platform));
+        // Setting the target back to 15 returns it along the same path.
+        platform.targetAngle = 15;
+        Engine.Step(52);
+        Assert.Equal(15, Z(platform));
     }
 
     [Fact]
@@ -94,6 +143,14 @@
         Assert.Equal(0.5f, platform.transform.position.y, 3);
         Engine.Step(100);
         Assert.Equal(new Vector3(0, 2, 0), platform.transform.position);
+        Assert.Equal(330, Z(platform));
+
+        // A second contact once the platform has settled neither tilts it further nor moves it
+        // off the target.
+        trigger.gameObject.SendMessage("OnCollisionEnter", new Collision());
+        Engine.Step(20);
+        Assert.Equal(330, Z(platform));
+        Assert.Equal(new Vector3(0, 2, 0), platform.transform.position);
     }
 
     static Arrow Shoot()
@@ -114,10 +171,11 @@
         Collider player = Host.Make<Collider>("Player");
         Engine.Step(2);
         Assert.Equal(new Vector3(10, 0, 0), arrow.GetComponent<Rigidbody>().velocity);
-        // A contact two steps after launch is ignored and the arrow survives; the same contact
-        // five steps later moves it to IgnorePlayer and destroys it.
+        // A contact two steps after launch is ignored: the arrow survives and keeps its layer. The
+        // same contact five steps later moves it to IgnorePlayer and destroys it.
         arrow.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.True(arrow);
+        Assert.NotEqual(LayerMask.NameToLayer("IgnorePlayer"), arrow.gameObject.layer);
         Engine.Step(5);
         arrow.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.Equal(LayerMask.NameToLayer("IgnorePlayer"), arrow.gameObject.layer);
@@ -153,14 +211,56 @@
     }
 
     [Fact]
-    public void FastLandingRollsTheWayOfTheFallSlowOneDoesNot()
-    {
-        Host.Boot();
+    public void CameraZoneZoomsBackIn()
+    {
+        Host.Boot();
+        BasicCameraTracker tracker = Host.Make<BasicCameraTracker>("Main Camera");
+        Camera cam = tracker.gameObject.AddComponent<Camera>();
+        CameraChange zoomOut = Host.Make<CameraChange>("Zoom");
+        zoomOut.distance = 8;
+        zoomOut.distanceStep = 0.5f;
+        CameraChange zoomIn = Host.Make<CameraChange>("Zoom In");
+        zoomIn.distance = 3;
+        zoomIn.distanceStep = 1;
+        // Both zones start on the first step, before the player enters either.
+        Engine.Step();
+        Collider player = Host.Make<Collider>("Player");
+        zoomOut.gameObject.SendMessage("OnTriggerEnter", player);
+        Engine.Step(7);
+        Assert.Equal(8, cam.orthographicSize);
+        // Entering the second zone replaces both values, and the size now falls by 1 a step: 7
+        // after one step, 3 after four more, and it stays there rather than dropping below.
+        zoomIn.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.Equal(new[] { 3, 1f }, new[] { tracker.size, tracker.sizeStep });
+        Engine.Step();
+        Assert.Equal(7, cam.orthographicSize);
+        Engine.Step(4);
+        Assert.Equal(3, cam.orthographicSize);
+        Engine.Step(3);
+        Assert.Equal(3, cam.orthographicSize);
+    }
+
+    /// <summary>
+    /// A player with the collider, controller and landing module, stepped once so they have
+    /// started before any landing is staged.
+    /// </summary>
+    static GroundedCharacterController Lander(out ControlledCollider body)
+    {
         GameObject player = new GameObject("Player");
-        ControlledCollider body = player.AddComponent<ControlledCollider>();
+        body = player.AddComponent<ControlledCollider>();
         GroundedCharacterController controller = player.AddComponent<GroundedCharacterController>();
         player.AddComponent<LandingModule>();
         Engine.Step();
+        return controller;
+    }
+
+    [Fact]
+    public void FastLandingRollsTheWayOfTheFallSlowOneDoesNot()
+    {
+        Host.Boot();
+        ControlledCollider body;
+        GroundedCharacterController controller = Lander(out body);
+        GameObject player = controller.gameObject;
         // The landing step reads previousVelocity: y -30 counts as a fast fall and x -5 sets the
         // roll's direction.
         body.previousVelocity = new Vector3(-5, -30, 0);
@@ -186,4 +286,25 @@
         Engine.Step();
         Assert.Equal("", controller.spriteState);
     }
+
+    [Fact]
+    public void FastLandingToTheRightRollsRight()
+    {
+        Host.Boot();
+        ControlledCollider body;
+        GroundedCharacterController controller = Lander(out body);
+        // The same fast fall with x 5 instead of -5 mirrors the roll: it holds for two steps, then
+        // carries the player toward positive x on the same timing.
+        body.previousVelocity = new Vector3(5, -30, 0);
+        body.grounded = true;
+        Engine.Step();
+        Assert.Equal("FrontRoll", controller.spriteState);
+        Engine.Step(2);
+        Assert.Equal(0, controller.transform.position.x);
+        Engine.Step(23);
+        Assert.True(controller.transform.position.x > 0);
+        Assert.Equal("FrontRoll", controller.spriteState);
+        Engine.Step(3);
+        Assert.Equal("", controller.spriteState);
+    }
 }
